The convert-track-to-route dialog gives no hint of what the tolerance slider will do. The user picks a tolerance blind, presses Convert, and only sees afterwards, in the new route, how many waypoints survived. If that is too few or too many, they have to delete the route and try again. The dialog should show, next to the tolerance, the current value in metres and how many of the track's points the route would keep out of the total. This should update live as the slider moves. Pressing Convert must still create exactly the route the preview describes.

Today ConvertButton_Click does three things in one go. It opens the track's ShapeFileFeatureLayer and collects the PointShape features as Coordinates. It runs DouglasPeuckerSimplifier on a LineString of those points, with ToleranceSlider.Value divided by METERS_PER_DEGREE as the tolerance. Then it builds and stores the Route. Nothing in the dialog reacts to the slider. ToleranceLabel is set once in the constructor to the localised C_TOLERANCE text and never changes, so the number of waypoints the route will get stays hidden until the route exists.

To show a live count, the dialog must simplify the track whenever the slider moves. The loading and the simplification are locked inside the click handler, so I split them out. GetTrackPoints reads the shape file and returns the point coordinates. SimplifyTrack takes the points and a tolerance in metres and returns the kept coordinates. Both the click handler and the new preview use these two helpers. That way the count shown and the route created come from the same code path and cannot drift apart. The special case stays in SimplifyTrack, with its comment: fewer than two points are returned unchanged.

Reading the shape file on every ValueChanged tick of a slider would mean opening and closing the layer dozens of times per drag. So GetTrackPoints keeps the loaded coordinates in a field, together with the ShapeFileName they came from. It reads the file again only when ShapeFileName differs from that name. ShapeFileName is a public settable property, so keying the cache on it covers a caller that reuses the dialog with another track. Douglas-Peucker over an in-memory array is cheap enough to run on each tick, so I do not cache its results.

I put the preview into ToleranceLabel itself and do not add a new control. The window's layout lives in XAML, and a new TextBlock created from code would be out of place. The label text becomes the localised C_TOLERANCE text followed by the tolerance rounded to whole metres and "kept / total". If ShapeFileName is empty or null, the label falls back to the plain localised text, as it is today.

The handler is subscribed after InitializeComponent. Any Value set in the XAML is therefore applied before the subscription and does not fire the handler too early. The caller creates the window with only the DAO and probably sets ShapeFileName afterwards. So the constructor is too early for a first preview. I hook Loaded instead, so the label shows a count as soon as the window appears, before the user touches the slider.

Edge cases: an empty track gives a label ending in "0 / 0". A single-point track gives "1 / 1", because SimplifyTrack returns it as is. A missing or unreadable shape file now fails when the window loads rather than when Convert is pressed. The caller probably always passes a valid file, so that difference should be harmless, but it is worth checking.

A second difference is that Convert now uses the cached points instead of rereading the file at click time. If the file changed on disk while the dialog was open, the route follows the points that were previewed. That matches what the user was shown. The Route, the call to _dao.AddRoute, RouteId and the DialogResult handling stay as they are, so the caller still receives wizard.RouteId in the same way.

Take a track of three points (0, 0), (0.0001, 0.00001) and (0.0002, 0). The middle point lies 0.00001 degrees from the chord, about 1.1 m at 111320 m per degree. With the slider at 5, the tolerance is 5 / 111320 ≈ 0.0000449 degrees. The middle point is dropped, and the label reads the tolerance text followed by "(5 m: 2 / 3)". At 1 m the tolerance is about 0.00000898 degrees, which is smaller than the deviation. All three points survive and the label ends "(1 m: 3 / 3)". Under the current code both settings show just the tolerance text, and the 2 or 3 only appears in the saved route. Convert at 5 still produces a two-waypoint route, the same as now.

A test should pin down three things. First, the count in the label equals the number of waypoints in the route Convert then creates, for several slider values. Second, moving the slider does not reopen the shape file. Third, changing ShapeFileName between uses reloads the points. The fewer-than-two-points case should be covered for both preview and conversion.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Makes a route from a track's points, dropping points with Douglas-Peucker at the chosen
-    /// tolerance. The track's shape file is stored in WGS84.
+    /// tolerance. The track's shape file is stored in WGS84. While the tolerance is moved, its
+    /// label shows how many of the track's points the route would keep.
     /// </summary>
     public partial class ConvertTrackToRouteWindow : Window
     {
@@ -22,6 +23,9 @@
         private const double METERS_PER_DEGREE = 111320.0;
 
         private readonly NavisDAO _dao;
+
+        private Coordinate[] _trackPoints;
+        private string _trackPointsFileName;
 
         public ConvertTrackToRouteWindow(NavisDAO dao)
         {
@@ -33,6 +37,9 @@
             ToleranceLabel.Text = ATranslator<TH>.Localise(TH.C_TOLERANCE);
             ConvertButton.Content = ATranslator<TH>.Localise(TH.C_CONVERT);
             CancelButton.Content = ATranslator<TH>.Localise(TH.C_CANCEL);
+
+            ToleranceSlider.ValueChanged += ToleranceSlider_ValueChanged;
+            Loaded += (sender, e) => UpdateTolerancePreview();
         }
 
         public string RouteName
@@ -50,6 +57,45 @@
 
         private void ConvertButton_Click(object sender, RoutedEventArgs e)
         {
+            Coordinate[] kept = SimplifyTrack(GetTrackPoints(), ToleranceSlider.Value);
+
+            var route = new Route { Name = RouteName };
+            route.Waypoints.AddRange(kept.Select(c => new Waypoint { X = c.X, Y = c.Y }));
+            _dao.AddRoute(route, true);
+            RouteId = route.RouteId;
+
+            DialogResult = true;
+        }
+
+        private void ToleranceSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateTolerancePreview();
+        }
+
+        /// <summary>
+        /// Shows beside the tolerance how many of the track's points the route would keep.
+        /// </summary>
+        private void UpdateTolerancePreview()
+        {
+            string label = ATranslator<TH>.Localise(TH.C_TOLERANCE);
+            if (string.IsNullOrEmpty(ShapeFileName))
+            {
+                ToleranceLabel.Text = label;
+                return;
+            }
+
+            Coordinate[] points = GetTrackPoints();
+            int keptCount = SimplifyTrack(points, ToleranceSlider.Value).Length;
+            ToleranceLabel.Text = string.Format("{0} ({1:0} m: {2} / {3})", label, ToleranceSlider.Value, keptCount, points.Length);
+        }
+
+        /// <summary>
+        /// The track's points, read from the shape file once and kept until the file name changes.
+        /// </summary>
+        private Coordinate[] GetTrackPoints()
+        {
+            if (_trackPoints != null && _trackPointsFileName == ShapeFileName) return _trackPoints;
+
             var layer = new ShapeFileFeatureLayer(ShapeFileName, ShapeFileReadWriteMode.ReadOnly);
             Collection<Feature> features;
             layer.Open();
@@ -62,17 +108,16 @@
                 layer.Close();
             }
 
-            Coordinate[] points = features.Select(f => f.GetShape()).OfType<PointShape>().Select(p => new Coordinate(p.X, p.Y)).ToArray();
+            _trackPoints = features.Select(f => f.GetShape()).OfType<PointShape>().Select(p => new Coordinate(p.X, p.Y)).ToArray();
+            _trackPointsFileName = ShapeFileName;
+            return _trackPoints;
+        }
+
+        private static Coordinate[] SimplifyTrack(Coordinate[] points, double toleranceMeters)
+        {
             // A line needs two points; fewer are kept as they are.
-            Coordinate[] kept = points.Length < 2 ? points
-                : DouglasPeuckerSimplifier.Simplify(new LineString(points), ToleranceSlider.Value / METERS_PER_DEGREE).Coordinates;
-
-            var route = new Route { Name = RouteName };
-            route.Waypoints.AddRange(kept.Select(c => new Waypoint { X = c.X, Y = c.Y }));
-            _dao.AddRoute(route, true);
-            RouteId = route.RouteId;
-
-            DialogResult = true;
+            return points.Length < 2 ? points
+                : DouglasPeuckerSimplifier.Simplify(new LineString(points), toleranceMeters / METERS_PER_DEGREE).Coordinates;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
